Writing and validating EDIFACT ignore cancellation while the JSON body is being read. Both operations receive a cancellation token with their params, yet a caller who cancels during a large or slow upload still waits until the whole interchange has been read and deserialized. Cancelling should take effect during that phase too: no further reading once the token is cancelled, no settings built, and the usual cancellation exception raised. It is acceptable to hold the JSON text in memory when the token can be cancelled. Calls whose token can never be cancelled, and acknowledgement generation, should behave as they do today.

WriteData and ValidateData both begin by awaiting DeserializeJsonAsync on the incoming stream, and that call is given nothing but the stream. The params objects carry a CancellationToken, but it plays no part in this first step. The token can matter only after the complete interchange exists as an object, when it is probably handed on to the writing or validating service.

That is the wrong moment for the token to start counting. The stream is the caller's input, so its speed is outside our control, and turning a large JSON document into an EdifactInterchange may well be a substantial share of the work. Someone who cancels because the upload is slow or no longer wanted gets no relief during exactly that stretch. The analyze path shows the contrast: it passes analyzeParams.CancellationToken along with the call that receives the raw input.

Take a token that is already cancelled when WriteData is called with a body of 200000 bytes. Under the present lines the whole body is read, an EdifactInterchange is built, and only then can anything react to the token. Under the new lines the copy step checks the token before its first read, so zero bytes are taken from the stream and an OperationCanceledException comes out at once.

Now take the same 200000 bytes in an in-memory stream that fills each request, with the token cancelled while the second chunk is being delivered. Today all 200000 bytes are consumed and deserialized. With a chunk size of 81920, the new loop has taken at most 163840 bytes when it notices the cancellation, the remaining 36160 are never requested, and the deserializer is never started.

The most direct cure would be to give the token to DeserializeJsonAsync. I only know it as a call without arguments, and it is a shared extension whose other signatures, if there are any, still have to be checked. Relying on an overload that may not exist is not sound, and widening the extension would reach well past these two operations. The part I can control here is how the bytes arrive, so I put the token there.

Simply checking the token before and after deserialization would be smaller, but it would miss the main case, the slow body that is cancelled halfway. A wrapping stream that checks the token on every read would avoid the extra memory, at the price of a whole Stream subclass with seeking, length and disposal members to get right. Reading the body in chunks into a MemoryStream and deserializing from there is a few plain lines, and its cost is easy to state: the JSON text sits in memory until the interchange is built.

That cost should fall only on callers who gain from it. When CanBeCanceled is false, as with CancellationToken.None, ReadInterchangeAsync goes straight to DeserializeJsonAsync on the original stream, which is the very call made today. A token created in the cancelled state reports CanBeCanceled as true, so it takes the checked path and is not mistaken for one that never fires.

I prefer an explicit loop to CopyToAsync because streams differ in how seriously they take the token passed to ReadAsync. Checking again after each chunk makes cancellation effective between reads whatever the stream does. One limit remains: if a single ReadAsync is stuck and that stream ignores its token, the wait lasts until that read returns. Nothing in this class can interrupt a foreign read safely, so I accept that.

Once the body is in memory, Position has to go back to 0, otherwise the deserializer would start at the end and see no content. Deserialization of the buffered text still takes no token, so I check once more when it finishes. A cancellation that lands in that interval then stops the operation before ToEdifactWriterSettings or ToEdifactValidationSettings gets the data. Malformed JSON still reaches the same deserializer, so the error should probably be the same one, only raised after the body has been fully read when the token is cancellable.

Callers will notice a few things. Cancellation surfaces earlier, as OperationCanceledException or its subclass TaskCanceledException, depending on whether the stream or our own check reacts first. The input stream may be left partly read after that, which is natural for an abandoned request. If DeserializeJsonAsync closes the stream it reads, it will now close the buffer and not the caller's stream on the cancellable path; that is worth checking in the extension. How the base class treats an exception from these overrides is also worth checking, though it probably has to cope with cancellation from the services already.

GenerateAckData deserializes in the same way, but I leave it alone. Its call into the ack service is made without a token, and I have no confirmation that AckParams carries one, so routing it through the new helper would mean inventing a token that never fires. A short comment there records why it differs, so that the next person does not take it for an oversight. The program registers this class as a singleton behind IEdifactService, and since both helpers are static and keep everything in locals, concurrent calls share nothing through them.

Tests should pin the behaviour with a stream that counts its reads. A token cancelled beforehand should give an OperationCanceledException and zero reads, for both write and validate. A stream that cancels the source during its second read should see no third read. A live token that is never cancelled should produce the same interchange as CancellationToken.None does, including for a body longer than 81920 bytes, so that the chunk boundary and the rewind are both exercised.

@@ -2,13 +2,15 @@
  * Adapts a generic EDI service to EDIFACT: each override forwards one operation to one of the five
  * injected services, turning its params object into EDIFACT settings. Read and analyze pass the
  * raw input stream straight through. Write, validate and ack first deserialize a UTF-8 JSON stream
- * into an EdifactInterchange and build their settings from that object.
+ * into an EdifactInterchange and build their settings from that object; write and validate observe
+ * their cancellation token while that stream is being read.
  */
 using GarmeNia;
 using MinoTra.Models;
 using MinoTra.Models.Edi;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GarmeNia.Api
@@ -18,6 +20,11 @@
     /// </summary>
     public sealed class EdifactService : EdiService, IEdifactService
     {
+        /// <summary>
+        /// Number of JSON bytes requested at once; cancellation is checked between two chunks.
+        /// </summary>
+        private const int JsonChunkSize = 81920;
+
         /// <summary>
         /// Holds no state of its own; all five dependencies go to the base constructor unchanged,
         /// and the overrides reach them only through inherited members.
@@ -54,8 +61,8 @@
         protected override async Task<MemoryStream> WriteData(Stream utf8JsonIn, string apiKey, WriteParams writeParams)
         {
             // The interchange must be deserialized first, because ToEdifactWriterSettings takes
-            // the data as its argument.
-            var data = await utf8JsonIn.DeserializeJsonAsync<EdifactInterchange>();
+            // the data as its argument. The token already counts while the JSON is being read.
+            var data = await ReadInterchangeAsync(utf8JsonIn, writeParams.CancellationToken);
 
             // The EANCOM S3 default flag travels beside the settings rather than inside them.
             return
@@ -71,8 +78,8 @@
         protected override async Task<object> ValidateData(Stream utf8JsonIn, string apiKey, ValidateParams validateParams)
         {
             // As in WriteData, the interchange object comes first and is then reused to derive the
-            // validation settings.
-            var data = await utf8JsonIn.DeserializeJsonAsync<EdifactInterchange>();
+            // validation settings. The token already counts while the JSON is being read.
+            var data = await ReadInterchangeAsync(utf8JsonIn, validateParams.CancellationToken);
 
             return
                 await this._validateService.ValidateAsync(
@@ -86,6 +93,8 @@
         /// <inheritdoc/>
         protected override async Task<object> GenerateAckData(Stream utf8JsonIn, string apiKey, AckParams ackParams)
         {
+            // Acks are generated without a cancellation token, so the stream is deserialized
+            // directly here.
             var data = await utf8JsonIn.DeserializeJsonAsync<EdifactInterchange>();
 
             // Batching and the interchange control number come straight from ackParams, next to
@@ -114,5 +123,49 @@
                     analyzeParams.Model,
                     analyzeParams.CancellationToken);
         }
+
+        /// <summary>
+        /// Deserializes an interchange from a UTF-8 JSON stream. Cancelling the token stops the
+        /// reading between two chunks, or at the latest once the interchange is complete.
+        /// </summary>
+        private static async Task<EdifactInterchange> ReadInterchangeAsync(Stream utf8JsonIn, CancellationToken cancellationToken)
+        {
+            // A token that can never be cancelled does not justify buffering the JSON.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await utf8JsonIn.DeserializeJsonAsync<EdifactInterchange>();
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                await CopyJsonAsync(utf8JsonIn, buffer, cancellationToken);
+                buffer.Position = 0;
+
+                var data = await buffer.DeserializeJsonAsync<EdifactInterchange>();
+
+                // The deserialization above is not given the token, so a cancellation during it
+                // is picked up here, before any settings are built.
+                cancellationToken.ThrowIfCancellationRequested();
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Copies the JSON in chunks and checks the token before the first and after every chunk.
+        /// </summary>
+        private static async Task CopyJsonAsync(Stream source, MemoryStream target, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var chunk = new byte[JsonChunkSize];
+            int count;
+            while ((count = await source.ReadAsync(chunk, 0, chunk.Length, cancellationToken)) > 0)
+            {
+                target.Write(chunk, 0, count);
+
+                // Not every stream observes the token it is given.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
